When the screen brightness is read or written for the light spot correction, failures are hard to trace. A failed read reply, an empty address list and a rejected write leave no log line at all. A caught exception logs only "Error:" and the exception text, and a screen without a usable sender is logged as a bare LINQ message. Each of these failures should be logged with the screen, or the sender ports for a rejected write, and the reason. A read without a usable sender should be reported as such, not thrown. Stored percentages, sent values and the save flag must stay unchanged.

The brightness code talks to hardware in two stages: it prepares addresses synchronously and handles the reply in a `Then` callback. The first stage is covered by `try`/`catch` in `ReadScreenLum` and `SetScreenLum`, but both catches log `"Error:" + ex.Message` and nothing else. The second stage handles only success. If the reply is missing, or if `VerifyPackageResult` rejects the package, the callback in `ReadBrightness` ends without a word. Someone who later finds a screen at the wrong brightness has nothing in the log to start from.

The catches lose context that is already in scope. Both methods index `_allCommPortLedDisplayDic` with `_selectedPortName`, and a missing key there raises a `KeyNotFoundException` whose text says little about which port was asked for. The log line is also the same for a read and a write. I put the operation, the screen index and the port name before the exception message, and for a write also the percentage. I keep the "Error:" prefix, so a search for it still finds these lines.

The next weakness is `scanners.First(a => a.SenderIndex != 255)`. If a screen has two addresses and both have `SenderIndex` 255, `First` throws an `InvalidOperationException`. The catch in `ReadScreenLum` then logs "Error:" and LINQ's remark that no element matches, which says nothing about senders. This is an expected state of the address list, so I do not want an exception to describe it. With `FindIndex` the result is -1, and the log says that none of the 2 port addresses of that screen index has a usable sender.

A null or empty list takes a different path today: the `if` around the read is false and the method returns silently. For the caller this is the same outcome as having only 255 addresses, namely that no brightness can be read. I therefore treat both through the same index test, where a null list gives -1 and a count of 0. An address list with at least one usable sender still selects the first match, because `FindIndex` searches in the same order as `First`, so the port that is read does not change.

In the callback I first reduce the reply to one package, or to null if the result is null or empty. `VerifyPackageResult` is already called on the package here, and it returns false for null, so one test covers a missing reply and a bad one. The message then either says that there is no reply package or gives `PackResult`, `CommResult` and `AckCode`. These three values are exactly what the verification looks at, so the line shows which condition failed. It also gives the sender and port of `addr`, since only that one address is read.

Take a package that is sent and acknowledged but carries ack code 1. Today `brightPercent` stays at -1, the store is skipped and nothing is logged. With the new lines the store is still skipped, but the log names the screen index, the sender, the port and ack code 1. For a good package with raw byte 128, the old calculation gives 50.2, which rounds to 50, and the new branch stores the same 50. The -1 marker is no longer needed in the callback, because the calculation runs only after a successful verification.

On the write side, `SendBrightness` raises `IsSaveBrightAdjustInfo` only if `VertifyResIsOk` accepts the results, and otherwise says nothing. I split this condition: a failed result logs and returns, and the save flag is then set under the remaining null check on `_saveDataToHWInfo`. With results true, false, true at 50 percent, the flag stays untouched as before, and the log now reports 2 of 3 results ok for 50%. A null or empty result reads as 0 of 0.

`SendBrightness` does not receive the screen index. I could add a parameter for it, but other parts of the form probably call this method too, so I leave its signature alone. The addresses it already has identify the target well enough, so the message lists them as sender/port pairs. I do not claim which address failed, because whether the results follow the order of the addresses still has to be checked in `ScannerSender`.

I do not retry failed reads or clear an earlier reading after a failure. Either would change which brightness a screen returns to, and that is a separate decision. One caller-visible difference remains: `ReadBrightness` now logs and returns where it used to throw. Another part of the form also calls it with the same two arguments, and that call still compiles. I expect no caller to depend on the LINQ exception.

Tests should pin down the failure paths: addresses that all have sender 255, a null list, an empty reply, a package with a non-zero ack code and a write with mixed results. Each should produce one log line with the right context and leave the stored percentage or save flag as it was. A success case with raw 128 should still store 50 and log no error. Exceptions inside the read callback are still outside the `try` in `ReadScreenLum`, and the comment there continues to say so.

@@ -251,8 +251,8 @@
         /// </summary>
         private void ReadScreenLum(int selectedScreen)
         {
-            // Exceptions are logged, including a missing _selectedPortName key and First()
-            // finding no usable sender. Errors inside the async read callback are not caught here.
+            // Exceptions are logged with the screen index and port name, including a missing
+            // _selectedPortName key. Errors inside the async read callback are not caught here.
             try
             {
                 if (!DetectSeverWhenSetInfo())
@@ -269,7 +269,8 @@
             }
             catch (Exception ex)
             {
-                SystemLogCtrl.Error("Error:" + ex.Message);
+                SystemLogCtrl.Error(string.Format("Error:Read brightness failed, screen index {0}, port name {1}: {2}",
+                                                  selectedScreen, _selectedPortName, ex.Message));
             }
         }
         private void ReadBrightness(List<ScannerAddr> scanners, int selectedScreen)
@@ -278,11 +279,17 @@
             {
                 return;
             }
-            if (scanners != null && scanners.Count > 0)
-            {
-                // Only one port is read and its value stands for the whole screen. First() throws
-                // if every address has SenderIndex 255.
-                ScannerAddr addr = scanners.First(a => a.SenderIndex != 255);
+            // An address with SenderIndex 255 cannot be read.
+            int addrIndex = scanners == null ? -1 : scanners.FindIndex(a => a.SenderIndex != 255);
+            if (addrIndex < 0)
+            {
+                SystemLogCtrl.Error(string.Format("Error:Read brightness failed, screen index {0}: none of its {1} port addresses has a usable sender",
+                                                  selectedScreen, scanners == null ? 0 : scanners.Count));
+            }
+            else
+            {
+                // Only one port is read and its value stands for the whole screen.
+                ScannerAddr addr = scanners[addrIndex];
                 List<ScannerAddr> addrs = new List<ScannerAddr>();
                 addrs.Add(addr);
                 // Reads one byte, the global brightness register.
@@ -290,18 +297,22 @@
                                                                    "ReadGlobalBrightness", 1000);
                 ScannerReader.ReadAllScannerData(_proxy, addrs, readDataStruct).Then(res =>
                {
-                   if (res != null && res.Count > 0)
+                   PackageRequestReadData pkg = (res != null && res.Count > 0) ? res[0] : null;
+                   if (!VerifyPackageResult(pkg))
                    {
-                       int brightPercent = -1;
-                       PackageRequestReadData pkg = res[0];
-                       if (VerifyPackageResult(pkg))
-                       {
-                           // Raw 0–255 to percent: 128 → 50.2 → 50, 255 → 100. Failed packages
-                           // leave -1, and -1 is never stored, so an earlier reading stays.
-                           brightPercent = (int)Math.Round(pkg.Data[0] * 100.0f / 255);
-                       }
-
-                       if (brightPercent != -1 && lastscreenLum != null)
+                       // Nothing is stored for a failed read, so an earlier reading stays.
+                       string reason = pkg == null
+                           ? "no reply package"
+                           : string.Format("pack result {0}, comm result {1}, ack code {2}",
+                                           pkg.PackResult, pkg.CommResult, pkg.AckCode);
+                       SystemLogCtrl.Error(string.Format("Error:Read brightness failed, screen index {0}, sender {1}, port {2}: {3}",
+                                                         selectedScreen, addr.SenderIndex, addr.PortIndex, reason));
+                   }
+                   else
+                   {
+                       // Raw 0–255 to percent: 128 → 50.2 → 50, 255 → 100.
+                       int brightPercent = (int)Math.Round(pkg.Data[0] * 100.0f / 255);
+                       if (lastscreenLum != null)
                        {
                            if (lastscreenLum.ContainsKey(selectedScreen))
                            {
@@ -341,7 +352,8 @@
             }
             catch (Exception ex)
             {
-                SystemLogCtrl.Error("Error:" + ex.Message);
+                SystemLogCtrl.Error(string.Format("Error:Write brightness {0}% failed, screen index {1}, port name {2}: {3}",
+                                                  lum, selectedScreen, _selectedPortName, ex.Message));
             }
         }
 
@@ -462,8 +474,18 @@
             ScannerSender.SendAllScannerData(_proxy, scanners, writeDataStruct)
                 .Then(res =>
                 {
+                    if (!VertifyResIsOk(res))
+                    {
+                        string ports = scanners == null
+                            ? "none"
+                            : string.Join(", ", scanners.Select(a => a.SenderIndex + "/" + a.PortIndex));
+                        SystemLogCtrl.Error(string.Format("Error:Write brightness {0}% failed, sender/port {1}: {2} of {3} results ok",
+                                                          brightValuePercent, ports,
+                                                          res == null ? 0 : res.Count(ok => ok), res == null ? 0 : res.Count));
+                        return;
+                    }
                     // The save flag is raised only when every scanner reports success.
-                    if (VertifyResIsOk(res) && _saveDataToHWInfo != null)
+                    if (_saveDataToHWInfo != null)
                     {
                         _saveDataToHWInfo.IsSaveBrightAdjustInfo = true;
                     }
